Put-away generation from a production receipt can stop early and create no move orders when the goods already lie where they belong. Today that decision is checked for only one storage location, the one on the last receipt row, and it ignores the location the caller asked for. A receipt spread over several locations can therefore lose its put-away orders, depending on row order. The early stop should happen only when every location being processed qualifies. When a current location is given, rows elsewhere should not influence the decision in either direction.

The method reads the receipt's rows twice. The first pass decides whether anything has to be put away at all, and the second pass does the work. The first pass overwrites `locCode` on every row and breaks out as soon as a row has "N" in `U_TORDENIA_LOCA`. When no row says "N", `locCode` holds the location of the final row, and only that one value goes to `AreAllLogisticCarriersStoredOnOneStorageLocation`. If the answer is true, the scope completes and the method returns with no orders.

That is correct only when all rows share one storage location. The "N" test looks at every row, but the provider's check looks at one, so a linked location earlier in the receipt is never put to the provider. Its rows are dropped on the strength of an answer about a different location. Nothing is thrown and the scope completes normally, so the caller has no sign that put-away work is missing.

There is a second mismatch in the same decision. The second pass skips rows whose `StorLocCode` differs from a non-empty `currentLocation`, but the first pass does not apply that filter. A caller asking for one location can get an early return based on another location's answer, or be denied an early return because some unrelated row says "N". I treat this as the same fault: the decision is taken over a different set of locations than the one the work is done for.

Take two rows, the first at "A" and the second at "B", both with a link value other than "N", and no `currentLocation`. Suppose the provider answers false for "A" and true for "B". Under the present lines `locCode` ends as "B", the check returns true and the method returns with nothing created for "A". With the same rows in the opposite order `locCode` ends as "A", the check returns false and the second pass runs. Under the new lines both codes are collected, the check fails on "A" in either order, and the second pass always runs.

Now take `currentLocation` "A", a linked row at "A" for which the provider answers true, and a row at "B" with the value "N". Today the "B" row sets `loacationsAreLinked` to false, so the method goes on to process "A" even though "A" qualifies by itself. With the change the "B" row is passed over, the collected list is just "A", and the method returns early, exactly as it would for a receipt lying entirely at "A". This is a visible difference for callers that pass a location, and it is intended.

I collect the distinct location codes during the first pass and ask the provider about them afterwards, instead of calling it inside the loop. Calling it per row would repeat the question for every row at the same location, and it would ask before knowing whether a later row says "N", which settles the matter without any provider call. A `List<string>` with a `Contains` test is enough for the few locations a receipt probably has. It also keeps the codes in row order, so the calls happen in a predictable sequence, and `All` stops at the first location that fails.

I considered deciding location by location, skipping the rows of qualifying locations and processing the others. That would be a new rule. Today one "N" row sends every row in the caller's selection through the second pass, and I keep the same all-or-nothing behaviour when one location fails the provider's check. Narrowing it further is a business decision that the present code does not hint at.

The location filter moves into a small private helper, `IsLocationInScope`, that both passes call. Writing the condition out twice would work, but two passes disagreeing about which rows count is part of what is wrong here, so I want one definition. It keeps the existing meaning: a null or empty `currentLocation` accepts every row, and otherwise the codes are compared with plain string equality. The public method keeps its signature. The company info has a `PutAwayProductionGenerator` string, which probably selects the generator by name, so the class name has to stay as well.

If no row is in scope, because the receipt has no detail rows or none at the requested location, the list is empty and `All` returns true. The method then completes the scope and returns. The second pass would have had no row to process in that case anyway, so no order is lost, and the provider is no longer asked about a null code for an empty receipt. A row with a null location and no filter is still collected and passed to the provider, as the present code does when such a row comes last.

Tests should pin down the two-location receipt in both row orders, with one location failing the check, and expect the second pass to run each time. They should also cover both locations passing, where the early return must remain. With a `currentLocation`, one case needs a foreign "N" row that no longer prevents the early return, and another a foreign last row that passes while the requested location fails, where the rows must be processed. The comment at the top describes the early stop in terms of a single location, so I bring it in line too.

@@ -1,15 +1,17 @@
 /*
  * Turns a production receipt into put-away move orders: one line for each inventory detail row
  * that carries a logistic unit identification, plus at most one carrier line for each logistic
- * unit. Inside one transaction scope it reads the receipt's inventory detail rows. It stops early
- * when every row's location is linked and the company provider's check passes for that location.
- * Otherwise it walks the rows a second time, optionally only those at one location, and either
+ * unit. Inside one transaction scope it reads the receipt's inventory detail rows, optionally only
+ * those at one location. It stops early when the location of each of these rows is linked and the
+ * company provider's check passes for every one of those locations. Otherwise it walks the same
+ * rows a second time and either
  * reuses an open put-away order for the same logistic unit or creates a new one.
  * AreAllSourceLogisticUnitsEqualAndFilledIn recomputes the move-in-one-time mode of a reused
  * order. The scope is completed only after all orders are saved, so an exception rolls them all
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Transactions;
@@ -55,6 +57,19 @@
 
         #region Private methods
         /// <summary>
+        /// Checks if a receipt row at the given storage location has to be taken into account.
+        /// Both passes over the receipt rows use this, so that the early exit is decided on
+        /// exactly the locations that would be processed.
+        /// </summary>
+        /// <param name="storageLocationCode">Storage location of the receipt row.</param>
+        /// <param name="currentLocation">Requested storage location, null or empty for all locations.</param>
+        /// <returns>True if the row has to be taken into account.</returns>
+        private static bool IsLocationInScope(string storageLocationCode, string currentLocation)
+        {
+            return string.IsNullOrEmpty(currentLocation) || storageLocationCode == currentLocation;
+        }
+
+        /// <summary>
         /// Checks if all of the lines on this move order are from the same source Logistic Unit identification and that there is one.
         /// </summary>
         /// <param name="moveOrder">Move order to be checked.</param>
@@ -133,23 +148,31 @@
 
                 using (var records = commandProvider.RunQuery(query))
                 {
-                    // Starts as linked until a row says otherwise; with no rows it stays true and
-                    // locCode stays null.
+                    // Starts as linked until a row in scope says otherwise; with no such rows it
+                    // stays true and locCodes stays empty.
                     bool loacationsAreLinked = true;
-                    string locCode = null;
+                    // The distinct storage locations of the rows in scope, in row order.
+                    List<string> locCodes = new List<string>();
 
                     while(!records.EoF)
                     {
-                        // locCode ends as the location of the last row read, which is the final
-                        // row whenever every row is linked.
-                        locCode = records.GetTypedValue<string>("StorLocCode");
-
-                        // A single row whose U_TORDENIA_LOCA value is "N" is enough to skip the
-                        // early exit.
-                        if(records.GetTypedValue<string>("U_TORDENIA_LOCA") == "N")
+                        string locCode = records.GetTypedValue<string>("StorLocCode");
+
+                        // Rows that the second pass would skip have no say in the early exit.
+                        if(IsLocationInScope(locCode, currentLocation))
                         {
-                            loacationsAreLinked = false;
-                            break;
+                            // A single row in scope whose U_TORDENIA_LOCA value is "N" is enough
+                            // to skip the early exit.
+                            if(records.GetTypedValue<string>("U_TORDENIA_LOCA") == "N")
+                            {
+                                loacationsAreLinked = false;
+                                break;
+                            }
+
+                            if(!locCodes.Contains(locCode))
+                            {
+                                locCodes.Add(locCode);
+                            }
                         }
 
                         records.MoveNext();
@@ -158,9 +181,9 @@
                     TordeniaOseCompanyProvider oseCompanyProvider = new TordeniaOseCompanyProvider(Connection);
                     string tordeniaWhsCode;
                     // When every location is linked and the company provider's check returns true
-                    // for that location, no put-away orders are created. The scope is still
-                    // completed before returning.
-                    if(loacationsAreLinked && oseCompanyProvider.AreAllLogisticCarriersStoredOnOneStorageLocation(locCode, out tordeniaWhsCode))
+                    // for each of them, no put-away orders are created. One failing location is
+                    // enough to go on. The scope is still completed before returning.
+                    if(loacationsAreLinked && locCodes.All(code => oseCompanyProvider.AreAllLogisticCarriersStoredOnOneStorageLocation(code, out tordeniaWhsCode)))
                     {
                         tScope.Complete();
                         return;
@@ -174,7 +197,7 @@
                     {
                         // A null or empty currentLocation processes every row; otherwise, rows at
                         // any other storage location are skipped.
-                        if (!string.IsNullOrEmpty(currentLocation) && records.GetTypedValue<string>("StorLocCode") != currentLocation)
+                        if (!IsLocationInScope(records.GetTypedValue<string>("StorLocCode"), currentLocation))
                         {
                             records.MoveNext();
                             continue;
